Uploading the level analytics puts every cached entry into one RecordAnalytics request, however many have piled up. A large backlog therefore becomes one oversized call, and if that call fails everything in it is lost. Please limit how many entries a single request may carry and spread a larger backlog over several requests, in recording order and in the same request format. Uploads within the limit should behave as today.

UploadCachedAnalytics walks the whole of cachedLevelAnalytics, stamps each entry with its label, and hands the same list over as cachedCalls in a single parameter dictionary. Nothing there looks at how long the list is. The cache probably outgrows its usual upload size when the server stays out of reach for a while, since Puzzle keeps recording hints, completions and fails during play. The callback ignores the result and failed entries do not return to the cache, so one rejected oversized request costs the entire backlog.

I want the limit inside UploadCachedAnalytics itself, because it is public and any route to an upload should respect it. CACHE_AMOUNT is the natural limit: it already names the size of a cache worth sending, so an ordinary upload should still fit in one request and no second number has to be tuned. Trimming old entries would also bound the request, but it throws away the data we are trying to collect. Putting failed entries back would need knowledge of what the result object reports, which these lines do not show, and it would still leave the request unbounded.

The method takes the pending list, replaces the cache with a fresh one, and passes consecutive slices to a helper that builds the labels and parameters. The swap has to come before the first call, so that events recorded while requests are pending land in the new cache and are neither lost nor sent twice. Today the swap also precedes the cloud call, so a call that throws still leaves the cache already emptied. The difference is that slices after the throwing one would not be attempted.

Take 45 cached entries. The present lines make one request with 45 entries in cachedCalls. The new lines make three, carrying 20, 20 and 5. With 20 entries both versions make one request with the same content. With an empty cache the present method still makes one request with two empty lists; I use a do/while loop so that stays true, because skipping it would be a separate decision. The analytics list is now built per request, so a level whose entries straddle two slices has its label in both. That matches what two successive uploads already produce, but whoever owns the cloud function should confirm that repeated labels are counted as intended.

The requests start back to back without waiting for each other, so arrival order is not guaranteed even though the slices follow recording order. Chaining them through the callback would keep the order but tie later slices to earlier ones finishing, which seems worse for independent events. A test should pin the slice sizes for 0, 20, 21 and 45 entries, check that the slices joined together equal the original list with no entry repeated, and check that every entry carries its Analytic label and that each request's label list covers exactly its own entries.

@@ -134,9 +134,28 @@
 
     static public void UploadCachedAnalytics()
     {
+        // Events recorded while this upload is pending go to a new cache, so they are neither
+        // dropped when it completes nor sent again with it.
+        List<Dictionary<string, object>> pending = cachedLevelAnalytics;
+        cachedLevelAnalytics = new List<Dictionary<string, object>>();
+
+        // One call carries at most CACHE_AMOUNT entries. With 45 pending entries this makes calls
+        // of 20, 20 and 5. An empty cache still makes one empty call.
+        int start = 0;
+        do
+        {
+            int amount = Math.Min(CACHE_AMOUNT, pending.Count - start);
+            _UploadBatch(pending.GetRange(start, amount));
+            start += amount;
+        }
+        while (start < pending.Count);
+    }
+
+    static void _UploadBatch(List<Dictionary<string, object>> batch)
+    {
         List<string> analytics = new List<string>();
-    	
-        foreach (var data in cachedLevelAnalytics)
+
+        foreach (var data in batch)
         {
             // Entries for the same level share one label, such as "Level 3 - Unset (Unset)". The
             // analytics list holds each label once, while every entry keeps its own copy.
@@ -152,11 +171,8 @@
         Dictionary<string, object> param = new Dictionary<string, object>
         {
             {"analytics",analytics},
-            {"cachedCalls",cachedLevelAnalytics},
+            {"cachedCalls",batch},
         };
-        // Events recorded while this upload is pending go to a new cache, so they are neither
-        // dropped when it completes nor sent again with it.
-        cachedLevelAnalytics = new List<Dictionary<string, object>>();
         
         // The callback only logs and ignores the result, so entries from a failed call are not put
         // back into the cache.
